A player's overhead label can only be set reliably once. Setting it hides two of its three variants, and the next call to SetPlayer fails with a null reference while colouring them, leaving the old variant on screen. The same happens if a variant is inactive beforehand, or the whole marker is switched off with the labels under it. We want SetPlayer to work any number of times, in any active state, so a slot can move between human, CPU and online. Only the variant being shown should need its text and image, or take the new colour; hidden ones keep theirs.

SetPlayer currently does its colouring up front and for everything: it sets the color on the TextMeshProUGUI of whenPlayer, whenCPU and whenOnline, then on a RawImage found through GetComponentInChildren on each of the three. Only after that does it decide which variant to display, and it switches the other two off with SetActive(false). So each successful call leaves two of the three objects inactive, and the next call begins by looking for images inside those same objects.

That is where it breaks. In Unity, GetComponent finds a component on an inactive object, but GetComponentInChildren without an argument considers only active objects, and that includes the object it is called on. For a hidden variant it returns null, and assigning color on the result throws a NullReferenceException. The doc comment blames a throw there on a missing component, but a perfectly equipped label fails too, simply because it is hidden.

Take a marker whose three variants all start active. SetPlayer(true, ps, red) for a local player colours all three red and leaves only whenPlayer active. Then the slot becomes a CPU and SetPlayer(false, ps, blue) arrives. Today the three texts turn blue, the image of whenPlayer turns blue, and the lookup on whenCPU yields null and throws. The screen still has the player tag, now in the CPU's blue. With the new lines, the second call picks whenCPU, finds its text and image although it is inactive, colours both blue and makes it the only active variant. The player tag goes away, still red underneath.

The second case is a marker that is switched off as a whole. SetVisible toggles show, and if the three variants sit beneath it, which is probably how the marker is built, they are all inactive in the hierarchy while it is off. Then even the first image lookup, on whenPlayer, returns null. Preparing a label while it is hidden and revealing it afterwards is a natural order of calls, so I want that to work as well. This rules out the tempting small fix of activating the chosen variant before looking for its image: activating a child does not help while its parent is off. The lookup itself has to include inactive objects, which the overload taking a bool provides.

I could pass true in the three existing image lookups and stop there. That cures the exception, but the method would still depend on labels it is about to hide: a CPU marker would fail because the online label lacks an image nobody is going to see. Choosing first and colouring only the choice removes that dependency, and it loses nothing on screen, because every path in SetPlayer that displays a variant also colours it in the same call. So I put colouring and switching into one private helper, ShowOnly, which takes the variant and the color. Both the online branch and the local branch go through it, and the rule that exactly one variant is active is stated once instead of as two separate sets of SetActive calls.

The contract in the doc comment changes with this. The text and image requirement now applies to the variant picked for display, while all three objects still have to be assigned, since ShowOnly toggles each of them. If the picked variant lacks a component, the exception still comes before any visibility changes, because ShowOnly colours first and toggles afterwards. In the online branch the call still comes before onlineName.SetString, so the decorator is filled in after its label has been switched on, as it is now. The summary at the top of the file also speaks of colouring all three, so it needs the same correction.

One consequence deserves a check in the scene data. Including inactive objects can change which RawImage is found first if a variant has a disabled image ahead of the enabled one. With a single image per variant, which I think is probably the case, the result is the same object. A hidden variant also keeps the colour from its last showing, which would only matter to code reading those colours directly, and I doubt there is any.

The public surface stays put. MatchUI adds this component to an indicator child object from code, and the placer holds a public array of PlayerIndicatorUI; neither depends on how the colouring is done. Because the component is added from code, its serialized fields are probably filled in by name there, so I leave those fields untouched.

A test should run one instance through human, CPU, online and human again with a different colour each time, asserting after each call that exactly one variant is active and that its text and image carry the latest colour. It should repeat a call with the marker off, turn it on and expect the right label. A last case removes the image from the online variant and confirms that a CPU label can still be set, while picking the online variant throws and leaves the active states as they were.

@@ -1,8 +1,8 @@
 /*
- * Drives one player's overhead label. It tints the three label variants with a given color, then
- * shows exactly one of them: the online name, the local player tag with this slot's number, or the
- * CPU tag. Visibility of the whole marker is switched separately through SetVisible, which toggles
- * the show object.
+ * Drives one player's overhead label. It picks exactly one of three label variants, tints it with a
+ * given color and shows it: the online name, the local player tag with this slot's number, or the
+ * CPU tag. The pick can be repeated at any time, also while the marker is hidden. Visibility of the
+ * whole marker is switched separately through SetVisible, which toggles the show object.
  */
 using UnityEngine;
 using TMPro;
@@ -31,18 +31,13 @@
         private int id;
 
         /// <summary>
-        /// Each of the three objects must carry a TextMeshProUGUI on itself and a RawImage on
-        /// itself or a child. Otherwise the tinting lines throw before any visibility changes.
+        /// Can be called repeatedly, whichever variant is showing and also while the marker is
+        /// hidden. All three objects must be assigned, and the one picked for display must carry a
+        /// TextMeshProUGUI on itself and a RawImage on itself or a child. Otherwise the tinting
+        /// throws before any visibility changes. The other two keep the color they had.
         /// </summary>
         public void SetPlayer(bool player, GameSetup.PlayerSetting ps, Color color)
         {
-            whenPlayer.GetComponent<TextMeshProUGUI>().color = color;
-            whenCPU.GetComponent<TextMeshProUGUI>().color = color;
-            whenOnline.GetComponent<TextMeshProUGUI>().color = color;
-            whenPlayer.GetComponentInChildren<RawImage>().color = color;
-            whenCPU.GetComponentInChildren<RawImage>().color = color;
-            whenOnline.GetComponentInChildren<RawImage>().color = color;
-
             bool goingOnline = false;
             // The online branch needs a wired-up onlineName decorator and extension data whose
             // OnlineData is an IOnlinePlayerData. Anything else falls through to the local
@@ -53,9 +48,7 @@
                 {
                     if (pext.OnlineData is GameSetup.IOnlinePlayerData pdata)
                     {
-                        whenPlayer.SetActive(false);
-                        whenCPU.SetActive(false);
-                        whenOnline.SetActive(true);
+                        ShowOnly(whenOnline, color);
                         // Passes the player's name and platform along with the local platform's
                         // name taken from SlapNet.
                         onlineName.SetString(pext.Name, pdata.Platform, SlapNetwork.SlapNet.GetPlatform().PlatformName);
@@ -74,9 +67,7 @@
                     whenPlayer.GetComponent<TMPro.TMP_Text>().text = Localization.abbr_player + id.ToString();
                 }
 
-                whenPlayer.SetActive(player);
-                whenCPU.SetActive(!player);
-                whenOnline.SetActive(false);
+                ShowOnly(player ? whenPlayer : whenCPU, color);
             }
         }
 
@@ -84,5 +75,23 @@
         {
             show.SetActive(v);
         }
+
+        /// <summary>
+        /// Tints the given variant, then makes it the only active one of the three.
+        /// </summary>
+        private void ShowOnly(GameObject variant, Color color)
+        {
+            // The variant is often inactive at this point: an earlier call may have hidden it, or
+            // the whole marker may be switched off. The image lookup must therefore include
+            // inactive objects, which GetComponentInChildren skips by default.
+            TextMeshProUGUI label = variant.GetComponent<TextMeshProUGUI>();
+            RawImage image = variant.GetComponentInChildren<RawImage>(true);
+            label.color = color;
+            image.color = color;
+
+            whenPlayer.SetActive(variant == whenPlayer);
+            whenCPU.SetActive(variant == whenCPU);
+            whenOnline.SetActive(variant == whenOnline);
+        }
     }
 }
